The menu reads a saved sound setting everywhere: background music starts or stops from it, and button clicks stay silent when it is off. Yet no menu button can change that setting. The button actions cover play, garage, mission select, rate, more games, Facebook, battle and back, but nothing for sound. Players who want silence have to mute the whole device.

Please add a sound on/off menu button that flips the saved setting. It should start or stop the music right away. It should be able to show a different image while sound is off. Existing buttons and scenes must behave exactly as they do now.

Today the saved `Utils.Sound` value is set to 1 once, on first launch, inside the defaults block of `Start`, and from then on it is only read. `Start` plays `BG_music` when it equals 1 and stops it otherwise. `play_btn_sound` clicks only when it equals 1. `ActionUp` re-applies it before switching on `btns`. Nothing in the switch writes it. The `Status` enum has no value for a sound control, so even a designer who places a button in a scene has no action to pick for it.

The doc comment on the enum already says how this kind of feature is meant to grow: a new value in `Status` plus a matching case in `ActionUp`. I follow that route and add a `Sound` value with its own case. I don't build a separate toggle component. A separate component would duplicate the touch, hover and click handling that this class already does for every menu button.

Where the value goes in the enum matters. Unity serialises an enum field like `btns` as its integer. Inserting `Sound` anywhere but the end would silently shift every button already configured in existing scenes: Back would become Battle, and so on. So `Sound` goes after `Back`, and Play through Back keep their current numbers. Code that builds buttons from named values such as `mainmenu.Status.Play` or `mainmenu.Status.Battle` is unaffected either way.

In the new case the button flips the flag and applies it at once. If the flag reads 1, I set it to 0 and stop `BG_music`. Otherwise I set it to 1 and start the music, guarded with the same `isPlaying` check that `ActionUp` already uses so nothing restarts from the beginning. I test for "equals 1" rather than "equals 0" so the toggle matches how every reader of the flag behaves, since they all treat anything but 1 as off. A stray value such as 2 therefore counts as off, and one press turns sound on cleanly. The case loads no scene and shows no loading window, like the Rate, More and Facebook cases.

The shared pre-switch block in `ActionUp` still runs first for the sound button, with the old flag. That is harmless. Take a flag of 1: the block leaves the music playing, then the case writes 0 and stops it, and a later press of Play re-applies 0 and keeps it stopped. Take a flag of 0: the block stops the music, then the case writes 1 and starts it, and later buttons keep it playing. Before this feature, pressing a button configured as anything did nothing to the flag; now a `Sound` button alternates it between 0 and 1 on each press.

The button should also show its state. I add an optional `sound_off_texture` field and a small `idle_texture` helper. The helper returns that texture only for a `Sound` button, only while the flag is not 1, and only when the texture has been assigned; in every other case it returns `normal_texture`. Ordinary buttons therefore get exactly the texture they get today. A sound button without the extra image keeps the current look, so nothing breaks if a scene never sets it.

Several texture assignments have to use the helper. The touch `Ended` branch and `OnMouseExit` currently assign `normal_texture` directly, and they now go through `idle_texture`. The `Began` branch and `OnMouseEnter` still show `selectr_texture`, so the pressed look does not change. `Start` sets the sound button's texture once after the music decision, so the button reflects the saved state from the first frame and not only after a press.

There is one ordering detail on touch. The `Ended` branch sets the idle texture before calling `ActionUp`, so that texture still reflects the old flag. For that reason the new case sets the texture again after flipping the flag. With the mouse, `OnMouseUp` has no texture line of its own. The case switches the button straight to its new idle look even while the pointer is still over it, and `OnMouseExit` later settles on the same texture. I accept that small difference from other buttons in exchange for keeping the hover handlers unchanged.

The file header says `ActionUp` either opens a web page or loads another scene. That becomes false, so the sentence is mended to mention the toggle. I also add short comments on the new field and case. The click sound needs no change. The click plays on touch or hover, before the flag flips, so turning sound off still gives one last click and turning it on is silent. Both are consistent with the flag at the moment of the press. Other scenes probably read the same `Utils.Sound` key, so the choice should carry over to them without further work, but that still has to be checked.

A test should pin down a few things. A `Sound` button sent `OnMouseUp` with the flag at 1 leaves it at 0, and a second press returns it to 1. A flag of 2 becomes 1 after one press. No scene load is requested for the sound button. Its texture equals `sound_off_texture` while off and `normal_texture` while on, and it stays `normal_texture` when no off image is assigned. Existing Play, Battle and other buttons must keep their `normal_texture` and their current actions, and the integer values of Play through Back must stay unchanged.

@@ -3,7 +3,8 @@
  * touch or mouse hover, plays a click when sound is enabled, and on release performs the action
  * for that value. Start seeds PlayerPrefs with first-run defaults once, then starts or stops the
  * background music from the saved sound flag. ActionUp re-applies that flag, then either opens a
- * web page or shows the loading window and loads another scene.
+ * web page, shows the loading window and loads another scene, or, for the Sound button, flips the
+ * saved flag and starts or stops the music to match.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	
 	public Texture2D normal_texture;
 	public Texture2D selectr_texture;
+	// Optional: shown by a Sound button while sound is off; without it the button keeps normal_texture.
+	public Texture2D sound_off_texture;
 	
     public AudioSource audio_source;
     public AudioSource BG_music;
@@ -24,7 +27,7 @@
 	/// here and a case there.
 	/// </summary>
 	public enum Status{
-		Play,Tanks,selectMission,Rate,More,Facebook, Battle, Back
+		Play,Tanks,selectMission,Rate,More,Facebook, Battle, Back, Sound
 	}
 	
 
@@ -82,6 +85,11 @@
 				} else {
 					BG_music.Stop();
 				}
+		
+		// The sound button shows whether sound is on or off from the first frame.
+		if (btns == Status.Sound) {
+			GetComponent<GUITexture>().texture = idle_texture();
+		}
 		
 		
 	}
@@ -123,7 +131,7 @@
 				   GetComponent<GUITexture>().HitTest(touch.position))
 				{
 					
-					GetComponent<GUITexture>().texture = normal_texture;
+					GetComponent<GUITexture>().texture = idle_texture();
 					ActionUp();
 					
 				}
@@ -143,9 +151,22 @@
 		GetComponent<GUITexture>().texture = selectr_texture;
 	}
 	
+	/// <summary>
+	/// Texture shown when the button is not pressed: a Sound button uses sound_off_texture while
+	/// sound is off (if one is assigned); every other case uses normal_texture.
+	/// </summary>
+	Texture2D idle_texture(){
+		
+		if (btns == Status.Sound && PlayerPrefs.GetInt(Utils.Sound) != 1 && sound_off_texture != null) {
+			return sound_off_texture;
+		}
+		return normal_texture;
+		
+	}
+	
 	void OnMouseExit(){
 		
-		GetComponent<GUITexture>().texture = normal_texture;
+		GetComponent<GUITexture>().texture = idle_texture();
 		
 	}
 	
@@ -239,6 +260,19 @@
 			StartCoroutine(showLoading());
 			Application.LoadLevel("Home");
 			break;
+			
+		// Sound flips the saved flag and applies it at once; no scene is loaded.
+		case Status.Sound:
+			
+			if (PlayerPrefs.GetInt(Utils.Sound)==1) {
+				PlayerPrefs.SetInt(Utils.Sound,0);
+				BG_music.Stop();
+			} else {
+				PlayerPrefs.SetInt(Utils.Sound,1);
+				if (!BG_music.isPlaying) BG_music.Play();
+			}
+			GetComponent<GUITexture>().texture = idle_texture();
+			break;
 	    	
 		}
 	}
